A row only holds its current values. It cannot say which columns differ from the values it started with, and it cannot undo edits. Code that saves a row to the database has no way to write only the columns that actually changed. Code that lets a user edit a row has no way to cancel those edits.

The row should remember a baseline: its defaults when it is created, later replaceable by the current values once they are saved. It should report, by string or enum column name, whether a column differs from that baseline. It should list the differing columns in table order. It should also support restoring the baseline.

Today a `Row` is little more than a dictionary of values keyed by column name. The constructor seeds `values` from each column's `DefaultValue`. The string indexer reads and writes entries. The enum indexer forwards to the string indexer through `ToString()`. Once a value is overwritten, the row keeps no trace of what was there before. The insert query builders read `r.values[x.Name]` for every non-primary column, and that is fine for an insert. Anything that wants to update an existing record, or to tell a user there are unsaved edits, has to carry its own copy of the old values next to the row.

I want the row to keep a second dictionary, `accepted`, holding the baseline. It gets the same keys as `values` and is seeded in the same constructor loop with the same `DefaultValue`, so a fresh row reports no changes. I considered a `HashSet` of names that the setter marks on every successful assignment. I prefer comparing against a snapshot. With a snapshot, setting a column back to its original value makes it unmodified again, which is what a "has this row changed" question should answer. The setter also needs no extra bookkeeping. Because the check compares values, it covers every write path without extra code: the string indexer, the enum indexer, and dynamic `row.Price = ...` through `TrySetMember` all end in the same `values` entry.

The comparison is `object.Equals(values[c], accepted[c])`. For boxed numbers and strings this compares by value, so writing 5 over a baseline of 5 is not a change. Two cases need to be understood rather than fixed. First, an `int` 5 and a `long` 5 are not equal under `object.Equals`, so a write that changes only the boxed type counts as a modification. I think that is correct, because the stored value really is different. Second, arrays such as `byte[]` compare by reference, so assigning a fresh array with identical contents reports a change. A false positive only costs an unnecessary write, so I accept it.

The public surface is small. `IsModified(string)` throws the same "does not exist" message the setter uses when the name is unknown, so it fails the same way a misspelled write does. `IsModified(Enum)` sits next to the enum indexer and forwards through `ToString()`, following that indexer's convention that the enum member name must match the column name exactly. `ModifiedColumns` returns a `List<string>` built by walking `table.Columns`. That gives the same column order the query builders use, rather than whatever order the dictionary enumerates in. The walk skips names missing from `values`, because a column added to the table after the row was built would otherwise make `IsModified` throw from inside a property getter.

`AcceptChanges` copies every current value into `accepted`. A caller would typically use it after a successful save. `RejectChanges` copies the baseline back into `values`. Each loop enumerates one dictionary and writes only to the other, so no collection is modified while it is being enumerated. Neither method adds keys: `accepted` has exactly the keys of `values`, so the class comment saying keys are fixed in the constructor stays true. `RejectChanges` writes straight into `values` and bypasses `IsValid`. That is safe, because every baseline value was either a column default or a value that already passed validation before it was accepted.

There is one interaction with dynamic access. The runtime binder prefers real members over `TryGetMember`. A column literally named `ModifiedColumns` would therefore be reachable only through the indexer, not as `row.ModifiedColumns`. That is why I keep the new surface to methods plus a single property, instead of adding convenience properties such as a boolean change flag that could shadow more column names.

Here is a concrete case. Take a table with a `Price` column and some default. Under the present lines, after `row["Price"] = 10` the row holds 10 and nothing can tell that it moved. Under the new lines, `row.IsModified("Price")` is true and `ModifiedColumns` is a one-element list containing "Price". Assigning the default back makes the list empty again. Calling `AcceptChanges` after the assignment of 10 makes 10 the baseline, so the list is empty. A later `row.Price = 12` through dynamic access puts "Price" back in the list, and `RejectChanges` then restores 10.

Nothing outside the class has to change. `Table.NewRow` still just calls the constructor. The insert builders still read `values` directly and get exactly what they get now. The file header comment gets a sentence describing the baseline so that readers of the class know the tracking exists.

Tests should pin down the following. A new row reports an empty `ModifiedColumns`. A write makes exactly that column modified, and writing the baseline value back clears it. `AcceptChanges` moves the baseline. `RejectChanges` restores both the values and an empty list. The enum overload agrees with the string one. An unknown name passed to `IsModified` throws with the "does not exist" text. The list follows table column order when several columns change in reverse order.

@@ -3,6 +3,8 @@
  * column's DefaultValue. Values are read and written through string or enum indexers. Dynamic
  * member access such as row.Price goes through the same indexers. On failure it logs through
  * Logger.Error and returns false, which makes the C# runtime binder throw.
+ * The row also keeps a baseline of accepted values (the defaults at first), so callers can ask which
+ * columns differ from it, make the current values the new baseline, or restore the baseline.
  */
 using System;
 using System.Dynamic;
@@ -15,11 +17,16 @@
         /// Keys are fixed in the constructor; the setter only replaces values and never adds a key.
         /// </summary>
         internal Dictionary<string, object> values = new Dictionary<string, object>();
+        /// <summary>
+        /// Baseline values, seeded in the constructor and replaced by AcceptChanges. Same keys as values.
+        /// </summary>
+        internal Dictionary<string, object> accepted = new Dictionary<string, object>();
 
         public Row(Table tbl) {
             table = tbl;
             foreach (var x in tbl.Columns) {
                 values[x.Name] = x.DefaultValue;
+                accepted[x.Name] = x.DefaultValue;
             }
         }
 
@@ -69,6 +76,50 @@
         }
 
         /// <summary>
+        /// True when the column's current value differs from its accepted baseline.
+        /// </summary>
+        public bool IsModified(string column_name) {
+            object val;
+            if (!values.TryGetValue(column_name, out val)) {
+                throw new Exception("Column name [" + column_name + "] does not exist. Table= [" + table.Name + "]");
+            }
+            return !object.Equals(val, accepted[column_name]);
+        }
+
+        /// <summary>
+        /// Names of the columns that differ from their accepted baseline, in table column order.
+        /// </summary>
+        public List<string> ModifiedColumns {
+            get {
+                var result = new List<string>();
+                foreach (var x in table.Columns) {
+                    if (values.ContainsKey(x.Name) && IsModified(x.Name)) {
+                        result.Add(x.Name);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, e.g. after the row has been saved.
+        /// </summary>
+        public void AcceptChanges() {
+            foreach (var kv in values) {
+                accepted[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>
+        /// Restores every column to its accepted baseline value.
+        /// </summary>
+        public void RejectChanges() {
+            foreach (var kv in accepted) {
+                values[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>
         /// Uses the enum member's name, so it must match the column name exactly, including case.
         /// </summary>
         public object this[Enum column_name] {
@@ -79,5 +130,12 @@
                 this[column_name.ToString()] = value;
             }
         }
+
+        /// <summary>
+        /// Same as IsModified(string), using the enum member's name as the column name.
+        /// </summary>
+        public bool IsModified(Enum column_name) {
+            return IsModified(column_name.ToString());
+        }
     }
 }
